Aim speed from the touch drag area depends on screen resolution: the finger's movement reaches the gun rotation as raw pixels, so the same swipe turns the gun about twice as far on a screen twice as tall. I want an optional way to make aim speed the same on any resolution.

Each frame, myTouchVal finds the touch whose fingerId matches the pointer that pressed the area. On a Moved phase it returns currPos minus startPos and then moves startPos forward. That vector is in screen pixels. It drops anything shorter than 0.1 pixels and then goes straight to GunAimRotation2, scaled only by sensitivity and the saved percentages. There is no term for screen size. On a 1440-pixel-tall device the same physical swipe covers roughly twice the pixels it does on a 720-pixel one, so aim is roughly twice as fast. The saved sensitivity preferences end up tuned to one device.

I want to convert the delta into units of a reference screen height, with an opt-in public flag and the reference height exposed in the inspector. The flag defaults to off, so existing scenes behave exactly as now, including the setup that only adds this component and a TouchScreenVal. I considered changing the sensitivity slider or the percentage math in Update. That would touch the stored AimXSensitivity and AimYSensitivity meaning, and both the Update path and myAim use those factors. Scaling inside myTouchVal, at the point where the pixel value is produced, leaves everything downstream alone. myAim does not go through myTouchVal and normalizes its vector anyway, so resolution does not affect it.

The jitter check should keep working in raw pixels, because it guards against sensor noise. So the scaling comes after the 0.1 check, and a comment says so. I guard against a non-positive referenceHeight and a zero Screen.height so a misconfigured value cannot flip or zero the aim by division. A test should pin three things: with the flag off the output is unchanged, with it on the output is proportional to referenceHeight divided by Screen.height, and sub-0.1-pixel moves are still zeroed.

Take a 30-pixel horizontal move on a 1440-tall screen. Today it returns (30, 0). With the flag on and a reference of 720 it returns (15, 0). On a 720-tall screen a 15-pixel move returns (15, 0) both ways. A 0.05-pixel move returns zero in every case.

@@ -15,6 +15,10 @@
 	public SoldierBehaviour playerBehavior;
 	[Range(0f,3f)]
 	public float sensitivity = 2;
+	// When set, touch movement is converted from pixels to units of a screen that is
+	// referenceHeight pixels tall, so the same finger travel aims the same on any resolution.
+	public bool scaleToScreen = false;
+	public float referenceHeight = 720f;
 	int touchId=-1;
 	public float deltax;
 	public float deltay;
@@ -85,6 +89,10 @@
 		if (ans.magnitude < .1f) {
 			ans = Vector2.zero;
 		}
+		// The jitter check above works on raw pixels; resolution scaling is applied after it.
+		if (scaleToScreen && referenceHeight > 0f && Screen.height > 0) {
+			ans *= referenceHeight / Screen.height;
+		}
 		return ans;
 	}
 	void myAim(){
